When a device ends up on the basic fallback table, any signal outside the five identity reads silently comes back as 255 from both getters. Nothing records which signal was asked for, so a dead output or measurement is hard to trace back to the fallback. Please make such requests show up in the application's trace output, without flooding it when the same signal is polled repeatedly, and have the debug mapping message box also list the signals that were requested but have no entry. Returned values must stay exactly as they are.

Both getters look the signal up in _map and, when it is absent, return 255 with only a code comment saying the value is invalid. The header says this is by design, since the table holds only the identity reads and any output or measurement signal is expected to miss. The trouble is that the miss leaves no trace. HardwareFactory hands out this table for an unsupported version or a negative software version, and ExternalDevices starts out with one, so a program can run on the fallback while other code asks it for signals it was never meant to serve.

The 255 itself has to stay. Callers get a plain byte today and probably compare against it or pass it on, so throwing or changing the sentinel would turn a diagnostic improvement into a behaviour change. What I want is a side channel: the getter notes the miss and then returns the same 255. Trace.TraceWarning from System.Diagnostics suits this, because it needs no new dependency and any listener the application configures receives it. A message box, which DebugPrintMap uses, would be wrong here because a lookup must never block on a user.

Volume is the main risk. If the signals are polled, a warning per lookup would bury everything else, and a caller that wants both the register and the function code would produce two warnings for one problem. So I remember the signals already reported in a HashSet and warn only when Add returns true. Both getters share that set, and the message states that both values are returned as 255, so whichever getter is called first tells the whole story.

I considered making the set static, like _map, but an instance field fits better. ExternalDevices assigns a fresh HWBasic to its profile at some point after the initial one, and a new fallback table should report its own misses instead of staying quiet because an earlier instance already spoke. The cost is that the same signal can appear once per instance, which is acceptable and even useful, as it shows that the fallback was entered again. The set can hold no more than the distinct signal values requested, so it does not grow with polling.

Until now the getters only read a table that never changes, so concurrent calls were harmless. A mutable set would take that away, and a polling thread next to the UI thread is quite likely in a program like this. I therefore guard the set with a lock, taken only on the miss path, and write the warning after releasing it so that a slow listener does not hold up other lookups. DebugPrintMap copies the set under the same lock and shows the message box outside it, since otherwise an open dialog would stall every missing lookup.

For concrete values, Register_BuildDay is in the table, so GetRegisterId gives 6 and GetFunctionCode gives 3, with no warning before or after. For an output signal with no entry, both getters give 255 now and will still give 255, but the first of the two calls also writes one warning naming the signal, and later calls on that instance write nothing. If DebugPrintMap is then opened, its text gains a closing section with that signal in it. With no misses recorded, the section is left out and the text is what it is today. I sort the copied list because a HashSet promises no order, and a stable listing is easier to compare.

A test should attach a TraceListener, request one unmapped signal through both getters several times, and check that every result is 255 and exactly one warning arrives. A second unmapped signal should add one more, a mapped signal none, and a new instance should warn again for the first signal. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default for release builds too, but it still has to be checked for this project.

@@ -2,11 +2,13 @@
  * Fallback register table with only the five identity reads (hardware and software version, serial
  * number, build year and build day), all via FC 3. HardwareFactory returns it for versions above
  * 16 and for identifications it does not support. Any output or measurement signal therefore
- * yields 255 from both getters.
+ * yields 255 from both getters, and the first request for each such signal is written to the trace
+ * output as a warning.
  */
 using Regular30.Equipment;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Regular30.IO_Modbus
@@ -27,10 +29,17 @@
             { SignalType.Register_BuildDay,         Tuple.Create((byte)0x06, (byte)0x03) },
         };
 
+        /// <summary>
+        /// Signals requested from this instance that have no entry in the table. Also serves as
+        /// the lock for its own access, as lookups may come from several threads.
+        /// </summary>
+        private readonly HashSet<SignalType> _unmappedRequests = new HashSet<SignalType>();
+
         public byte GetRegisterId(SignalType signalType)
         {
             if (_map.TryGetValue(signalType, out var value))
                 return value.Item1;
+            ReportUnmapped(signalType);
             return 255; // Invalid register
         }
 
@@ -38,7 +47,21 @@
         {
             if (_map.TryGetValue(signalType, out var value))
                 return value.Item2;
+            ReportUnmapped(signalType);
             return 255; // Invalid function code
+        }
+
+        /// <summary>
+        /// Warns once per signal and instance, so that repeated polling does not flood the trace.
+        /// </summary>
+        private void ReportUnmapped(SignalType signalType)
+        {
+            bool firstRequest;
+            lock (_unmappedRequests)
+                firstRequest = _unmappedRequests.Add(signalType);
+
+            if (firstRequest)
+                Trace.TraceWarning($"HWBasic: signal {signalType} is not in the basic register table; register ID and function code are both returned as 255.");
         }
 
         public void DebugPrintMap()
@@ -56,6 +79,20 @@
                 sb.AppendLine($"{signal,-30} → ID: {id,2}  FuncCode: {funcCode}");
             }
 
+            // Copy under the lock; the message box must not hold it while open.
+            List<SignalType> unmapped;
+            lock (_unmappedRequests)
+                unmapped = new List<SignalType>(_unmappedRequests);
+
+            if (unmapped.Count > 0)
+            {
+                unmapped.Sort();
+                sb.AppendLine();
+                sb.AppendLine("=== Requested but not mapped (255) ===");
+                foreach (SignalType signal in unmapped)
+                    sb.AppendLine(signal.ToString());
+            }
+
             System.Windows.Forms.MessageBox.Show(sb.ToString(), "Signal Mapping Debug");
         }
     }
